A damage application stores a separate min and max for every damage kind, and there is no way to say that the whole hit should be weaker or stronger. A caller who wants a half-strength blow or a boosted spell has to recalculate each number by hand, and missing one gives a lopsided hit.

Let callers set one percentage for the physical kinds and one for all the others, and have the stored ranges scaled on request. Fractions are dropped and a negative percentage counts as zero. Status chances stay untouched, and callers who ask for nothing keep today's numbers.

The class is a bag of public fields, and the damage part of it is a min/max pair per kind: bludgeoning, fire, cold, drain and so on. Each pair stands alone. Nothing in the fields or the constructor expresses the strength of the application as a whole, so a caller with a weakened or boosted attack in mind has to work out both ends of every pair before storing them.

That is tedious, and it goes wrong quietly. If a caller halves the fire and cold numbers but forgets drain, the object still looks perfectly valid and the hit is simply out of proportion. This class owns the full set of pairs, so it is the natural place for an operation that has to visit all of them.

I want two percentages and not one. The class already separates physical from elemental hits in its sound switches, so that split is familiar here. For the second group I prefer the name dam_nonphysical_percentage to anything with "elemental" in it, because the group also holds magic, poison and drain, and I do not want to claim that those count as elements elsewhere. The physical group is slice, pierce and bludgeoning.

The percentages become public int fields, like the rest of the settings, next to the pairs they belong to. That lets a caller set the strength before or after filling in the ranges, which a method taking the percentage as an argument would not allow. Turning the damage fields into properties that scale on reading is not an option: the fight calculations pass crit_chance as an out argument, which needs a field, and mixing fields with computing properties in one class would be confusing.

Since other code reads the pairs directly, for example dampar.dam_drain_max and damp.dam_cold_min, a percentage that merely sits in a field would do nothing. So there has to be an explicit step, apply_dam_percentages, which writes the scaled numbers back into the pairs. Readers then pick up the result through the fields they use already. The price is that setting a percentage and never calling the method has no effect, so the class summary has to say that plainly.

The starting value matters most. The constructor gives the surrounding ints 0, and following that habit here would make an untouched percentage wipe out all damage as soon as the method runs. Both percentages therefore start at 100, which returns every number as it was. The summary currently says that every int is set to 0, and that sentence becomes false, so it has to be corrected along with the constructor.

Calling the method twice should not scale twice. A half-strength hit that passes through two helpers, each of which applies the percentages to be safe, would otherwise drop to a quarter. Setting both percentages back to 100 at the end makes a second call harmless. It also means that a caller who really wants a further reduction can set a new percentage and apply again, starting from the numbers already scaled.

Take a piercing range of 3 to 7 and a fire range of 10 to 20. Today those numbers can only be stored and read back as they are. With the physical percentage at 50 and the other at 150, applying them gives piercing 1 to 3, because 3 * 50 / 100 is 1 and 7 * 50 / 100 is 3 in integer division, and fire 15 to 30. A second call leaves 1 to 3 and 15 to 30 in place. Dropping the fraction does mean that a range of 1 to 1 at 50 percent becomes 0 to 0. I accept that, since a forced minimum of 1 would make it impossible to weaken a small hit.

Both ends of a pair go through the same percentage, so a pair that is in order stays in order, though the two ends may meet. A pair stored the wrong way round is not repaired, and the summary goes on saying that nothing here orders the pairs. A negative percentage would turn damage into negative numbers, so it counts as 0. The multiplication is done in long so that a large value times its percentage does not overflow halfway; a final result beyond the int range would still not fit, but damage numbers of that size are improbable.

Only the pairs are scaled. Cold_freeze is read by the fight calculations as a freeze chance, so it is no amount of damage and stays out, as do crit_chance and undead_boost. A test should pin down that a fresh object holds 100 in both percentages, that applying them at 100 changes nothing, that each percentage reaches every pair of its own group and none of the other, that cold_freeze keeps its value, that a negative percentage gives zeros, and that a second call leaves the numbers alone. Giving each of the pairs a distinct value in that test would also catch a field that gets assigned from the wrong neighbour, which is the likeliest slip in a list this repetitive.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the settings for one damage application as public fields: target and actor ids, chance and
-/// strength values for status effects, a min/max pair per damage kind, crit chance, undead boost,
-/// and switches for particles, sounds and fight messages. The constructor sets every int to 0, so a
+/// strength values for status effects, a min/max pair per damage kind, one percentage for the
+/// physical pairs and one for all other pairs, crit chance, undead boost, and switches for
+/// particles, sounds and fight messages. The percentages have no effect on the pairs until
+/// apply_dam_percentages is called. The constructor sets both percentages to 100 and every other int to 0, so a
 /// fresh instance has no damage range and every chance is zero until a caller fills in the fields
 /// it needs. The particle switch and both sound switches start true, and the remaining three flags
 /// start false. The fight-message verb starts as the text "NOT DEFINED". Nothing here orders or
@@ -24,6 +26,7 @@
     public int dam_pierce_max;
     public int dam_bludg_min;
     public int dam_bludg_max;
+    public int dam_physical_percentage;
     public int dam_fire_min;
     public int dam_fire_max;
     public int dam_cold_min;
@@ -37,6 +40,7 @@
     public int dam_poison_max;
     public int dam_drain_min;
     public int dam_drain_max;
+    public int dam_nonphysical_percentage;
     public int undead_boost;
     public bool particles_wanted_for_elemental_hit;
     public bool sound_wanted_for_elemental_hit;
@@ -63,6 +67,7 @@
         this.dam_pierce_max = 0;
         this.dam_bludg_min = 0;
         this.dam_bludg_max = 0;
+        this.dam_physical_percentage = 100;
         this.dam_fire_min = 0;
         this.dam_fire_max = 0;
         this.dam_cold_min = 0;
@@ -76,6 +81,7 @@
         this.dam_poison_max = 0;
         this.dam_drain_min = 0;
         this.dam_drain_max = 0;
+        this.dam_nonphysical_percentage = 100;
         this.undead_boost = 0;
         this.particles_wanted_for_elemental_hit = true;
         this.sound_wanted_for_elemental_hit = true;
@@ -85,5 +91,41 @@
         this.just_short_dam_message = false;
         this.suppress_all_messages = false;
         this.no_gradual_linefosight = false;
+    }
+    /// <summary>
+    /// Scales every min/max pair by the percentage of its group and stores the result in the pair.
+    /// Fractions are dropped and a negative percentage counts as 0. Both percentages go back to 100
+    /// afterwards, so a second call does not scale again. Chances and cold_freeze are not touched.
+    /// </summary>
+    public void apply_dam_percentages()
+    {
+        this.dam_slice_min = scaled_dam(this.dam_slice_min, this.dam_physical_percentage);
+        this.dam_slice_max = scaled_dam(this.dam_slice_max, this.dam_physical_percentage);
+        this.dam_pierce_min = scaled_dam(this.dam_pierce_min, this.dam_physical_percentage);
+        this.dam_pierce_max = scaled_dam(this.dam_pierce_max, this.dam_physical_percentage);
+        this.dam_bludg_min = scaled_dam(this.dam_bludg_min, this.dam_physical_percentage);
+        this.dam_bludg_max = scaled_dam(this.dam_bludg_max, this.dam_physical_percentage);
+        this.dam_fire_min = scaled_dam(this.dam_fire_min, this.dam_nonphysical_percentage);
+        this.dam_fire_max = scaled_dam(this.dam_fire_max, this.dam_nonphysical_percentage);
+        this.dam_cold_min = scaled_dam(this.dam_cold_min, this.dam_nonphysical_percentage);
+        this.dam_cold_max = scaled_dam(this.dam_cold_max, this.dam_nonphysical_percentage);
+        this.dam_elec_min = scaled_dam(this.dam_elec_min, this.dam_nonphysical_percentage);
+        this.dam_elec_max = scaled_dam(this.dam_elec_max, this.dam_nonphysical_percentage);
+        this.dam_magic_min = scaled_dam(this.dam_magic_min, this.dam_nonphysical_percentage);
+        this.dam_magic_max = scaled_dam(this.dam_magic_max, this.dam_nonphysical_percentage);
+        this.dam_poison_min = scaled_dam(this.dam_poison_min, this.dam_nonphysical_percentage);
+        this.dam_poison_max = scaled_dam(this.dam_poison_max, this.dam_nonphysical_percentage);
+        this.dam_drain_min = scaled_dam(this.dam_drain_min, this.dam_nonphysical_percentage);
+        this.dam_drain_max = scaled_dam(this.dam_drain_max, this.dam_nonphysical_percentage);
+        this.dam_physical_percentage = 100;
+        this.dam_nonphysical_percentage = 100;
+    }
+    private static int scaled_dam(int value, int percentage)
+    {
+        if (percentage < 0)
+        {
+            percentage = 0;
+        }
+        return (int)((long)value * percentage / 100);
     } 
 }
